When the Bluetooth device picker misbehaves on a phone, the device log says nothing about why. A dismissal that is refused while the dialog is busy leaves no trace, a scan begun by the user looks the same as one begun because the list was empty, and the three ways of closing cannot be told apart. Please have the picker log its starting state, scans, row choices, changes in device count and busy state, and every close or refused close. Nothing that identifies a device may be logged, and the picker's behaviour must stay as it is.

The picker makes several decisions on its own and keeps all of them to itself. The clearest case is Dismiss: when _busy is true and _forceClose is false, it simply returns. Someone who calls it and sees the dialog stay open has no way to learn whether the call arrived, whether the busy flag was stuck, or whether something else failed. That silent return is the line I most want to make speak.

The second gap is about origin. A scan can start from OnClickScan or from Initialize when the device list is empty, and both end in the same _presenter.OnScan.Start() call. Likewise the close report goes out through the same _presenter?.OnClosed.Start() expression in Dismiss and in OnCancel, while Close sets _forceClose and then goes through Dismiss. Whatever the presenter may record, it probably cannot tell these origins apart, because no argument carries them. Only the fragment knows, so the logging belongs here.

Take a busy picker with three devices in the list on which Dismiss is called. At present the condition holds, the method returns, and the log is empty. With the new lines the method still returns at the same point, but first it writes "Dismiss ignored while busy, busy=True, forceClose=False, devices=3, presenter=True". If the presenter then calls Close, the log gains "Close requested" with forceClose=False, followed by "Dismissing" with forceClose=True. The pair shows a forced close of a busy dialog, which is a different story from an ordinary one.

Take also an Initialize call with no devices, busy false and scanning false. Today the scan starts and nothing says why. Afterwards the log reads "Initialized with 0 devices, busy=False, scanning=False" and then "No devices to show, starting a scan". Including the scanning flag matters, because the condition on devices.Any() does not consult it: an empty list starts a scan even if the presenter has just said one is running. I leave that behaviour alone, but the log now makes the combination easy to spot.

I write through the platform's own Log class, since this is an Android fragment and that output lands where a developer already looks. The file resolves a clash over Toolbar with a using alias, and I follow that pattern with AndroidLog. A plain import of the utility namespace would put the short name Log in reach of whatever the other imports define, and I would rather not depend on none of them having one. The tag is the class name through nameof, so it follows a rename.

The close paths share one small method, ReportClosed, which takes the cause as text, logs it and then starts OnClosed. Putting separate log calls next to each of the two existing calls would also work, but the null-conditional access there hides another silent case: if _presenter is null, nobody is told about the close. Handling that once is cleaner than writing the same branch twice. In that case the line becomes a warning, and the null-conditional call stays, so a missing presenter still causes no exception.

DescribeState gives the close messages, the row choice and the missing-view warning a fixed form: busy, forceClose, device count and whether a presenter is set. These are the values that decide or explain what a close does, and a fixed form lets me compare two lines at a glance. It reads the adapter null-safely, because a diagnostic must not be the thing that throws when a dialog is cancelled before the adapter exists. With no adapter it reports zero devices, which is accurate enough for this purpose.

Volume needs thought in UpdateVisibilityStates. During a scan the same device is probably updated again and again, and a line per update would bury everything else. So I read the adapter's count before and after the action and log only when it differs. Going from 0 to 1 writes "Device count went from 0 to 1"; an update that leaves three devices at three writes nothing. The visibility decision then uses the count taken after the action, just as the present condition reads it after the action. SetBusy gets the same treatment: a call that repeats the current value is silent.

There is one more warning in UpdateVisibilityStates, for an update that arrives while View is null. The lookup that follows already uses View?.FindViewById, so the code itself allows for that state. I only announce it and do not return early, since skipping the rest would change what the method does, and that deserves a decision of its own. The warning goes out before the lookup, so it is in the log whatever happens next.

Privacy sets a limit on the row choice. It is tempting to log the BleDevice that was picked, but a Bluetooth name or address can point to a person or a piece of equipment, and the log is the wrong home for it. I record only that a row was chosen, along with the shared state, and leave a comment so that nobody helpfully adds the device later. I also do not interpolate the object itself, because its string form might contain those very details.

For levels, a refused dismissal goes out as information, since it is intended behaviour that surprises people. A missing presenter or view is a warning, because the picker is then working without a part it expects. The rest is debug output. Nothing here changes a public signature: the activity that obtains the dialog through NewInstance keeps working as before, and ConnectDevice keeps its parameter and void result, so it still fits wherever it is passed as a callback.

A test should pin down the behaviour around the messages more than their wording. A busy Dismiss without a force must leave OnClosed unstarted; Close on a busy dialog must start it exactly once; OnCancel must start it once before the base call. An empty Initialize must start one scan and a filled one none. If the log output is captured as well, I would check that an update with an unchanged count adds no count line, and that choosing a row never puts device details in the text.

@@ -22,6 +22,7 @@
 using ElbeRix.Flow.Client.Presenter.Execution.BLE.Picker;
 using ElbeRix.Flow.Client.Presenter.Shared.Bluetooth;
 using ElbeRix.Framework.Util;
+using AndroidLog = Android.Util.Log;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace ElbeRix.Flow.Client.Android.MVP.Execution
@@ -68,8 +69,19 @@
             ViewInjector.Instance.Inject(this);
         }
 
-        private void ConnectDevice(BleDevice device) => _presenter.OnSelectDevice.Start(device);
-        private void OnClickScan() => _presenter.OnScan.Start();
+        private void ConnectDevice(BleDevice device)
+        {
+            // The device itself stays out of the log, because its name or address may identify a
+            // person or a piece of equipment.
+            AndroidLog.Debug(LogTag, $"Device row chosen, {DescribeState()}");
+            _presenter.OnSelectDevice.Start(device);
+        }
+
+        private void OnClickScan()
+        {
+            AndroidLog.Debug(LogTag, "Rescan tapped, starting a scan");
+            _presenter.OnScan.Start();
+        }
 
         /// <summary>
         /// Wires up the rescan action: its icon is tinted black, and a click anywhere on the action
@@ -153,7 +165,14 @@
                     SetBusy(busy);
                     devices.ForEach(UpdateDevice);
 
-                    if (!devices.Any()) _presenter.OnScan.Start();
+                    AndroidLog.Debug(LogTag,
+                        $"Initialized with {devices.Count} devices, busy={busy}, scanning={scanning}");
+
+                    if (!devices.Any())
+                    {
+                        AndroidLog.Debug(LogTag, "No devices to show, starting a scan");
+                        _presenter.OnScan.Start();
+                    }
                 }
             }
         }
@@ -169,8 +188,18 @@
         /// </summary>
         private void UpdateVisibilityStates(Action action)
         {
+            var countBefore = _adapter.ItemCount;
             action?.Invoke();
-            if (_adapter.ItemCount == 0)
+            var countAfter = _adapter.ItemCount;
+
+            // Updates that leave the count alone are not logged, since a running scan can repeat
+            // them many times for the same device.
+            if (countAfter != countBefore)
+                AndroidLog.Debug(LogTag, $"Device count went from {countBefore} to {countAfter}");
+            if (View == null)
+                AndroidLog.Warn(LogTag, $"Device list updated without a view, {DescribeState()}");
+
+            if (countAfter == 0)
             {
                 using (var recyclerView = View?.FindViewById<RecyclerView>(Resource.Id.devicesReyclerView))
                 {
@@ -196,6 +225,9 @@
 
         public void SetBusy(bool busy)
         {
+            // Repeated values are not logged, so each line marks a real change of state.
+            if (_busy != busy)
+                AndroidLog.Debug(LogTag, $"Busy changed from {_busy} to {busy}");
             _busy = busy;
             // While busy, the dialog cannot be cancelled by a back press or an outside touch, and
             // the progress overlay covers the list.
@@ -211,21 +243,48 @@
             // While busy, a plain Dismiss does nothing; only Close, which sets _forceClose, can
             // dismiss a busy dialog. The presenter is told of the close before the base dismissal
             // runs.
-            if (_busy && !_forceClose) return;
+            if (_busy && !_forceClose)
+            {
+                AndroidLog.Info(LogTag, $"Dismiss ignored while busy, {DescribeState()}");
+                return;
+            }
+            ReportClosed("Dismissing");
+            base.Dismiss();
+        }
+
+        /// <summary>
+        /// Logs what closes the dialog and tells the presenter. Without a presenter nobody is told,
+        /// so that case is logged as a warning.
+        /// </summary>
+        private void ReportClosed(string cause)
+        {
+            if (_presenter == null)
+                AndroidLog.Warn(LogTag, $"{cause} without a presenter to tell, {DescribeState()}");
+            else
+                AndroidLog.Debug(LogTag, $"{cause}, {DescribeState()}");
             _presenter?.OnClosed.Start();
-            base.Dismiss();
-        }
+        }
+
+        /// <summary>
+        /// Puts the state that matters for closing into one fixed form, so that log lines can be
+        /// compared with each other.
+        /// </summary>
+        private string DescribeState() =>
+            $"busy={_busy}, forceClose={_forceClose}, " +
+            $"devices={_adapter?.ItemCount ?? 0}, presenter={_presenter != null}";
 
         public override void OnCancel(IDialogInterface dialog)
         {
             // Cancelling by a back press or an outside touch also reports the close to the
             // presenter.
-            _presenter?.OnClosed.Start();
+            ReportClosed("Cancelled by the user");
             base.OnCancel(dialog);
         }
 
         public void Close()
         {
+            // Logged before the flag is set, so the line shows the state the request met.
+            AndroidLog.Debug(LogTag, $"Close requested, {DescribeState()}");
             _forceClose = true;
             Dismiss();
         }
@@ -255,5 +314,9 @@
         /// </summary>
         private bool _busy;
         private bool _forceClose;
+        /// <summary>
+        /// Tag shared by every line this dialog writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(BleDevicePickerFragment);
     }
 }
